CarryAndPush follows the pot through a single placement, so nothing checks that a pot already set down can be picked up and moved again. Cover a second move in the same test, so that a stale saved position or a plot that stays occupied gets caught.

The scene holds PlotA at (-5, 3) and PlotB at (-2, 3), and the pot starts on PlotA. Once the pot is placed, the test expects its saved state to be 1 and its saved position to be (-2, 3), then walks off to (4.1, -4) for the block. The pot's story therefore ends at its first placement. A pot that has been placed once differs from one in its starting spot, because it now carries saved data, and lifting it from there is a case of its own.

I want a second trip that ends on a third plot and not back on PlotA. Going home would also work as a round trip, but PlotA is the pot's starting place, and the game may well treat a return there specially, which would blur what a failure means. A new PlotC at (1, 3) keeps the 3-unit spacing and the 0.5 trigger of the other two, and its name gives it a distinct object name. It also leaves the player at (1, 2.6), on the way towards the block, so the following walk to (4.1, -4) should stay clear of the block's west side.

The player is still at (-2, 2.6) after the first placement, so the second lift needs no walk. This assumes the pot offers its LIFT prompt again while the player remains inside its trigger, which is probably so but is worth confirming when the test runs. After the lift the pot must be in the player's hands and PlotB must be empty. After the second placement the hands must be empty, PlotC must hold the pot and both earlier plots must be free.

The saved position matters most. If the game recorded only the first placement, the present checks would still pass, since they expect (-2, 3) and look no further. With the second trip the expected value is (1, 3), so a stale (-2, 3) fails. State should still read 1, because the pot is again a placed pot.

@@ -451,7 +451,7 @@
 	[Fact]
 	public void CarryAndPush()
 	{
-		LiftablePlotWB plotA = null, plotB = null;
+		LiftablePlotWB plotA = null, plotB = null, plotC = null;
 		LiftableWB pot = null;
 		PushPullWB block = null;
 		GoalZone goal = null;
@@ -459,6 +459,7 @@
 		{
 			plotA = Named(Wo<LiftablePlotWB>("PlotA", objects, -5f, 3f, 0.5f), null, "PLACE");
 			plotB = Named(Wo<LiftablePlotWB>("PlotB", objects, -2f, 3f, 0.5f), null, "PLACE");
+			plotC = Named(Wo<LiftablePlotWB>("PlotC", objects, 1f, 3f, 0.5f), null, "PLACE");
 			// The pot starts at PlotA's position (-5, 3).
 			pot = Named(Wo<LiftableWB>("Pot", objects, -5f, 3f, 0.5f), null, "LIFT");
 			pot.definition = Scenes.Def<LiftableDefinition>(2, "Pot");
@@ -491,6 +492,21 @@
 		// 2.6).
 		Assert.Equal(1, pot.worldObject.playerData.state);
 		Assert.Equal(new Vector2(-2f, 3f), pot.worldObject.playerData.position);
+
+		// a pot that was set down can be lifted again and carried on to a third plot
+		// The player still stands at (-2, 2.6), so this lift needs no walk first.
+		Press("AltInteract", 60);
+		Assert.Same(pot, Game.Session.playerAvatar.character.liftable);
+		Assert.Null(plotB.liftable);
+		WalkTo(new Vector2(1f, 2.6f));
+		Press("AltInteract", 60);
+		Assert.Null(Game.Session.playerAvatar.character.liftable);
+		Assert.Same(pot, plotC.liftable);
+		Assert.Null(plotA.liftable);
+		Assert.Null(plotB.liftable);
+		// The saved position must follow the pot to PlotC, not stay at the first placement.
+		Assert.Equal(1, pot.worldObject.playerData.state);
+		Assert.Equal(new Vector2(1f, 3f), pot.worldObject.playerData.position);
 
 		// grab the block (held), push it east into the goal zone, let go
 		WalkTo(new Vector2(4.1f, -4f));
